The table loader for hero equipment keeps several copies of the same logic. The rule that builds the suffixed fallback file name is written out once for loading just the index and again for loading the whole table, and only one copy explains it. The sequence that empties the shared buffer, sizes it, reads from the open stream and checks the byte count is repeated for every indexed read. Each rule should live in one place, so that a later fix cannot reach one path and miss another. File names, read positions, log texts and results must stay exactly as they are.

Two rules in this class are each spelled out more than once, and both sit on the loading path, where a divergence would be hard to notice. The first is how the fallback file name is derived when the plain name does not load. The second is how a stretch of the open binary file gets into the shared buffer. I want one definition of each, with behaviour unchanged.

The name rule first. _LoadTableAbstract and RealLoad both try m_strFileName, and when that fails both work out a second name from m_strTableFileNameSuffix. The two bodies are the same statement for statement. They find the last dot, step back to the previous dot when the extension is "bytes", and splice the suffix in with an underscore. A name without a dot gets the suffix at its end. The only difference is that the copy in _LoadTableAbstract carries comments with examples and the one in RealLoad has none.

That matters because the two methods have to agree. If the rule changed only in RealLoad, a full load and an index load of the same table could settle on different files, and m_strRealFileName would depend on which of them ran. Nothing in either body would reveal it. The summary above _LoadTableAbstract already promises the same naming rule as RealLoad, yet at present that promise is kept only by hand.

So I move the rule into a private _GetSuffixedFileName, which takes no arguments because both inputs are fields. Both methods call it only after the plain name has failed, which is also when they compute the name today. Inside it I turn the outer condition round: the name with no dot returns at once, and the rest runs without nesting. The explanatory comments move along with it, so the examples now serve both callers.

Take "HeroEquipTable.tab.bytes" with the suffix "en". Today the last dot is at index 18, the text after it is "bytes", and the last dot of the part before it is at index 14, so iPos becomes 14 and the result is "HeroEquipTable_en.tab.bytes". The helper goes through the same searches and joins the same three pieces. For "Hero" there is no dot, LastIndexOf gives -1, and both forms produce "Hero_en".

Some less tidy names deserve a check as well. "Hero.bytes" has no earlier dot, so iPos1 is -1, iPos stays at 4 and the name becomes "Hero_en.bytes". A dot in a directory is treated as if it were an extension: "a.b/Hero" turns into "a_en.b/Hero". That is awkward, but it is what both copies do now, and a cleanup is the wrong moment to alter which files a program looks for. I keep it as it is.

I consider going further and folding the whole pattern of trying one name and then the other into a single method that takes the loading function as a delegate. It would save a few more statements, but each caller would then have to pass its loader through a parameter, and the order of attempts would no longer be readable in the method itself. What is intricate here is the string handling. The two attempts and the assignment to m_strRealFileName are plain enough to leave where they are.

The second rule is the buffer fill. The indexed branch of _RealLoad, the per-record read in _ReadLoadByKey and both reads in _RealLoadTableAbstract all call Clear, call Resize with a length, call ReadFile on m_oFileStream with that same length, and compare the result with it. The length therefore has to be written three times per read, and it has to match each time. A mismatch would either leave part of the buffer unfilled or let a short read through.

I put that sequence into _ReadStreamToBuffer, which takes the buffer, an absolute file position and a length, and returns whether exactly that many bytes arrive. The length is now given once per read. I pass the buffer in and do not have the helper fetch it from m_oTableMgr, because each caller goes on to unmarshal from its own os variable, and it should be plain that this is the object being filled.

The helper deliberately does no logging. Every failing read has its own message today: _RealLoadTableAbstract distinguishes _LoadTableAbstract4 from _LoadTableAbstract5, and _RealLoad and _ReadLoadByKey each use another text. Whoever reads a log can tell from these which read came up short, so the error blocks stay with the callers. The helper does not catch anything either. In _ReadLoadByKey the call sits inside the existing try, so an exception from Resize or ReadFile still ends up there, and the same probably holds for the other two methods.

The positions need care, since they are unsigned values cast to int. Suppose the length field of an index holds 34. Today the first read takes 4 bytes at position 0 and the second takes 34 bytes at dwBeginOffset + 4, which is 4. The new calls pass 0 with 4, then 4 with 34. dwBeginOffset is never anything but zero in these statements, so it can go. For a record with a data start of 38, an offset of 20 and a size of 10, both forms read 10 bytes at position 58, and a result of 9 still leads to the logged failure and a return of false.

One small difference remains in the indexed branch of _RealLoad, where the buffer is currently cleared twice with only the computation of dwDataLen in between. I keep just the clearing inside the helper. If reading the stream length threw, the buffer would hold its old contents and not be empty, but every read through the helper clears it before use, so I see no result that depends on it. On the normal path the buffer is in the same state when ReadFile is called.

Both helpers are private, and no existing signature changes. The hero development code gets its configuration through GetHeroEquipCfg with an equip number, and those calls compile and behave as before. The binary layout is untouched too, because only the way bytes are fetched is gathered together, while the order in which values are unmarshalled stays the same.

For tests, I would pin the names first: with a file reader that rejects the plain name, both the full load and the index load should ask next for the same suffixed name, for a double extension, a single extension, a lone "bytes" extension and no extension. After that, a reader that records positions and lengths should see the index read as 4 bytes at 0 followed by the stated length at 4, and a record read at data start plus offset. Finally, a reader that returns one byte too few should make each of these reads fail with its own message.

@@ -50,6 +50,30 @@
     }
 
     /// <summary>
+    /// Builds the fallback name that is tried when the plain file name does not load: the table
+    /// manager's suffix, led by an underscore, goes before the extension.
+    /// </summary>
+    private string _GetSuffixedFileName()
+    {
+        string strSuffix = "_" + m_oTableMgr.m_strTableFileNameSuffix;
+        int iPos = m_strFileName.LastIndexOf('.');
+        // A name with no dot simply gets the suffix appended, so "Hero" becomes "Hero_en".
+        if (iPos < 0)
+            return m_strFileName + strSuffix;
+
+        // With a "bytes" extension the suffix goes before the previous dot:
+        // "HeroEquipTable.tab.bytes" with suffix "en" gives "HeroEquipTable_en.tab.bytes",
+        // while "Hero.tab" gives "Hero_en.tab".
+        if (m_strFileName.Substring(iPos + 1) == "bytes")
+        {
+            int iPos1 = m_strFileName.Substring(0, iPos).LastIndexOf('.');
+            if (iPos1 >= 0)
+                iPos = iPos1;
+        }
+        return m_strFileName.Substring(0, iPos) + strSuffix + m_strFileName.Substring(iPos);
+    }
+
+    /// <summary>
     /// Loads only the index, trying the plain file name first and then the suffixed name, with the
     /// same naming rule as RealLoad.
     /// </summary>
@@ -60,26 +84,7 @@
             m_strRealFileName = m_strFileName;
             return true;
         }
-        string strFileName = "";
-        int iPos = m_strFileName.LastIndexOf('.');
-        if (iPos >= 0)
-        {
-            // With a "bytes" extension the suffix goes before the previous dot:
-            // "HeroEquipTable.tab.bytes" with suffix "en" gives "HeroEquipTable_en.tab.bytes",
-            // while "Hero.tab" gives "Hero_en.tab".
-            if (m_strFileName.Substring(iPos + 1) == "bytes")
-            {
-                int iPos1 = m_strFileName.Substring(0, iPos).LastIndexOf('.');
-                if (iPos1 >= 0)
-                    iPos = iPos1;
-            }
-            strFileName = m_strFileName.Substring(0, iPos) + "_" + m_oTableMgr.m_strTableFileNameSuffix + m_strFileName.Substring(iPos);
-        }
-        else
-        {
-            // A name with no dot simply gets the suffix appended, so "Hero" becomes "Hero_en".
-            strFileName = m_strFileName + "_" + m_oTableMgr.m_strTableFileNameSuffix;
-        }
+        string strFileName = _GetSuffixedFileName();
         if (_RealLoadTableAbstract(strFileName))
         {
             m_strRealFileName = strFileName;
@@ -100,22 +105,7 @@
             return true;
         }
 
-        string strFileName = "";
-        int iPos = m_strFileName.LastIndexOf('.');
-        if (iPos >= 0)
-        {
-            if (m_strFileName.Substring(iPos + 1) == "bytes")
-            {
-                int iPos1 = m_strFileName.Substring(0, iPos).LastIndexOf('.');
-                if (iPos1 >= 0)
-                    iPos = iPos1;
-            }
-            strFileName = m_strFileName.Substring(0, iPos) + "_" + m_oTableMgr.m_strTableFileNameSuffix + m_strFileName.Substring(iPos);
-        }
-        else
-        {
-            strFileName = m_strFileName + "_" + m_oTableMgr.m_strTableFileNameSuffix;
-        }
+        string strFileName = _GetSuffixedFileName();
         if (_RealLoad(strFileName))
         {
             m_strRealFileName = strFileName;
@@ -181,13 +171,10 @@
                     if (!_RealLoadTableAbstract(strFileName))
                         return false;
                     COctetsStream os = m_oTableMgr.os;
-                    os.Clear();
                     // Record data runs from the begin offset stored in the index to the end of the
                     // file, so everything after the index is read in one go.
                     uint dwDataLen = (uint)m_oFileStream.Length - m_oTableAbstract.m_dwBeginDataOffset;
-                    os.Clear();
-                    os.Resize(dwDataLen);
-                    if (m_pFileReader.ReadFile(m_oFileStream, (int)m_oTableAbstract.m_dwBeginDataOffset, os.Data(), 0, (int)dwDataLen) != dwDataLen)
+                    if (!_ReadStreamToBuffer(os, m_oTableAbstract.m_dwBeginDataOffset, dwDataLen))
                     {
                         OBBENOR.CLogProcessor.Instance().LOG_CRI("HeroEquipTableRoleTable::_RealLoad, Load file '{0}' fail", strFileName);
                         return false;
@@ -505,6 +492,18 @@
     }
 
     /// <summary>
+    /// Clears os and refills it with dwLen bytes of the open stream, starting at the absolute file
+    /// position dwOffset. Returns false when the byte count read differs from dwLen; logging is
+    /// left to the caller, and exceptions pass through.
+    /// </summary>
+    private bool _ReadStreamToBuffer(COctetsStream os, uint dwOffset, uint dwLen)
+    {
+        os.Clear();
+        os.Resize(dwLen);
+        return m_pFileReader.ReadFile(m_oFileStream, (int)dwOffset, os.Data(), 0, (int)dwLen) == dwLen;
+    }
+
+    /// <summary>
     /// Reads one record at the data start offset plus the entry's offset, for the entry's size in
     /// bytes.
     /// </summary>
@@ -520,9 +519,7 @@
         try
         {
             COctetsStream os = m_oTableMgr.os;
-            os.Clear();
-            os.Resize(oInfo.m_dwSize);
-            if (m_pFileReader.ReadFile(m_oFileStream, (int)(m_oTableAbstract.m_dwBeginDataOffset + oInfo.m_dwOffset), os.Data(), 0, (int)oInfo.m_dwSize) != oInfo.m_dwSize)
+            if (!_ReadStreamToBuffer(os, m_oTableAbstract.m_dwBeginDataOffset + oInfo.m_dwOffset, oInfo.m_dwSize))
             {
                 OBBENOR.CLogProcessor.Instance().LOG_CRI("HeroEquipTable::_ReadLoadByKey, Load file '{0}' fail", strFilePath);
                 return false;
@@ -565,20 +562,15 @@
             m_oFileStream = m_pFileReader.OpenFile(strFilePath);
             if (m_oFileStream == null)
                 return false;
-            uint dwBeginOffset = 0;
             HeroEquipTable.HeroEquipTableAbstract oTableAbstract = new HeroEquipTable.HeroEquipTableAbstract();
-            os.Clear();
-            os.Resize(4);
-            if (m_pFileReader.ReadFile(m_oFileStream, (int)dwBeginOffset, os.Data(), 0, 4) != 4)
+            if (!_ReadStreamToBuffer(os, 0, 4))
             {
                 OBBENOR.CLogProcessor.Instance().LOG_CRI("HeroEquipTable::_LoadTableAbstract4, Load file '{0}' fail", strFilePath);
                 return false;
             }
             uint dwAbstractLen = 0;
             os.UnMarshal(ref dwAbstractLen);
-            os.Clear();
-            os.Resize(dwAbstractLen);
-            if (m_pFileReader.ReadFile(m_oFileStream, (int)dwBeginOffset + 4, os.Data(), 0, (int)dwAbstractLen) != dwAbstractLen)
+            if (!_ReadStreamToBuffer(os, 4, dwAbstractLen))
             {
                 OBBENOR.CLogProcessor.Instance().LOG_CRI("HeroEquipTable::_LoadTableAbstract5, Load file '{0}' fail", strFilePath);
                 return false;
